The driver accepts drawing calls with plain coordinates (text, line, rectangle, image, circle, ellipse, diamond, rounded rectangle, triangle) and an open call with a page size, yet ignores them all, so a label built this way leaves no trace. While a page is open, these calls should paint onto a white picture of that size. Callers must be able to get that picture from the driver, also after closing, until the next open. Opening should also record the page width and height. Drawing with no page open must stay harmless. This allows a label to be checked before printing.

The driver has a full set of drawing methods that take plain values: a string with a font and a position, two end points, a box, a centre with radii. Every one of them has an empty body today. A caller can describe a whole label through them, get no error, and end up with nothing. RensaRelOpen and RensaRelClose, which ought to frame such a label, are just as empty.

The page size shows the same gap. RensaRelOpen receives a width and a height and keeps neither, although the class already has the public fields pageWidth and pageHeight for exactly that. After RensaRelOpen(200, 100) both fields still read 0. Whatever the drawing calls are to do, they need a page to work on, so the open call is where this has to begin.

The parameter types point to the solution. The signatures already speak in Font, Color and Bitmap from System.Drawing, so painting onto a Bitmap through a Graphics object uses each argument as it arrives. The alternative is to collect the calls as layers or as lines of text and leave rendering to someone else. That would need a new format and would still give nobody a label to look at, so I prefer the picture.

The state is small: one Bitmap for the page and one Graphics that paints on it. RensaRelOpen creates both and clears the page to white, because a fresh Bitmap is transparent and a label is not. RensaRelClose disposes the Graphics only. The Bitmap has to survive closing, since the natural moment to look at a label is after it is finished. A read-only property, PageImage, hands it out and is null when there is no page.

Ownership of that Bitmap needs a clear rule. I let the driver own it and dispose it at the next RensaRelOpen, which keeps a long session from piling up page-sized pictures until the garbage collector gets to them. The price is that someone who wants to show an old page while a new one is being drawn must take a copy, and the comment on the property says so. RensaRelOpen also calls RensaRelClose first, so a page that was never closed does not leave its Graphics behind.

A Bitmap needs a width and height above zero, and its constructor throws otherwise. Today RensaRelOpen(0, 0) passes quietly, and I want that to stay so. The size is recorded, the method returns before creating anything, and the drawing calls behave as if no page were open. A size too large for memory still throws from the constructor, which I think is right: there is no useful page to carry on with.

The same idea covers calls made outside a page. Each method that touches the Graphics returns at once when it is null, so anyone who calls these methods without opening a page sees what they see now, which is nothing. With a page open, a null font for real text or a null Bitmap does raise an exception from System.Drawing. I leave that alone, because silently dropping part of a label is the very problem I am removing.

The meaning of x and y has to be settled for the round shapes. RensaRelrCircular takes a position and a radius, RensaRelrEllipse a position and two radii. With radii, I read the position as the centre, with r1 running horizontally and r2 vertically. The shapes that take width and height treat the position as the top left corner of their box. The centre reading goes into comments, as the signatures alone do not settle it, and any code that already makes these calls with another reading in mind still has to be checked.

Several shapes reduce to one another, so I keep the painting code in few places. A circle is an ellipse with equal radii. A rectangle is a rounded rectangle with radius 0. Diamond and triangle are closed polygons that differ only in their corners, so they share one private helper that owns the pen, and the rounded rectangle falls back to that helper when its corners are square. Halves are computed as floats, so an odd width does not shift the tip of a triangle through integer division.

The rounded rectangle is the one shape with real limits. An arc with zero size is rejected by GraphicsPath, and a radius beyond half the shorter side makes the corner arcs run into each other. I therefore limit the radius to half the shorter side. A box at 10, 10 with width 80, height 40 and radius 30 gets a radius of 20, so the arcs are 40 across: the left pair spans x from 10 to 50, the right pair from 50 to 90, and the result is a clean capsule. With radius 0 the same box takes the polygon path with four plain corners.

Take a short label to compare: RensaRelOpen(200, 100), then RensaRelLine(10, 20, 110, 20, 1, Color.Black), then RensaRelClose(). Under the present bodies pageWidth and pageHeight stay 0 and the line is lost. With the new bodies the fields read 200 and 100, and PageImage is a 200 by 100 picture that is black at 50, 20 and white at 50, 60. A diamond at 0, 0 with width 100 and height 50 gets the corners 50, 0 and 100, 25 and 50, 50 and 0, 25.

Coordinates are pixels of the page, with no conversion from millimetres or printer dots, since nothing in these signatures carries a resolution. Font sizes in points do depend on the resolution of the Bitmap, which comes from the screen by default, so text may look larger or smaller against the shapes on another machine. I also leave smoothing at its default, because label printers mostly work in black and white and hard edges show best what will come out.

Nothing else should have to move. The rest of the program reaches this class through RensaRelParser and through the RensaRelPrint overload that returns a script, and neither depends on the page picture. No existing signature changes, so whatever interface the class fulfils is still fulfilled; the only new public member is the property. The file comment at the top gains a sentence, as it would otherwise leave out half of what the driver does.

Tests should pin the frame first: the size of PageImage after opening, the white background, the picture still being there after closing, null after RensaRelOpen(0, 0), and no exception from any drawing call without a page. After that, one pixel on the outline and one inside for each shape, plus the oversized radius and radius 0. Pixels are best compared through ToArgb, because a Color read back from a Bitmap is not equal to the named Color.Black even when its value is the same. Text is best checked loosely, by some pixel no longer being white, since glyph shapes vary with the installed fonts.

@@ -3,7 +3,9 @@
  * SerializeHelper. RensaRelPrint(cfg, out) writes cfg to a file named "hcp" and reads that file
  * back as the script. RensaRelPrint(outfile) writes the global form's configuration to the given
  * path and remembers that path in tagfile. RensaRelParser returns a default single-page
- * configuration and splits the script into its non-blank lines.
+ * configuration and splits the script into its non-blank lines. Between RensaRelOpen and
+ * RensaRelClose the drawing calls that take coordinates paint a picture of the page, which
+ * PageImage returns.
  */
 using System;
 using System.IO;
@@ -35,6 +37,20 @@
 
         public int pageWidth;
         public int pageHeight;
+
+        // The page picture and the surface that paints on it. The surface is only set between
+        // RensaRelOpen and RensaRelClose.
+        private System.Drawing.Bitmap pageImage = null;
+        private System.Drawing.Graphics pageGraphics = null;
+
+        /// <summary>
+        /// Picture of the page opened last, or null when there is none. It stays available after
+        /// RensaRelClose; the next RensaRelOpen disposes it, so copy it to keep it longer.
+        /// </summary>
+        public System.Drawing.Bitmap PageImage
+        {
+            get { return pageImage; }
+        }
 
     
 
@@ -314,6 +330,15 @@
 
         public  void RensaRelText(string content, System.Drawing.Font font, System.Drawing.Color color, int x, int y)
         {
+            if (pageGraphics == null)
+            {
+                return;
+            }
+
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color))
+            {
+                pageGraphics.DrawString(content, font, brush, x, y);
+            }
         
         }
 
@@ -325,6 +350,15 @@
 
         public  void RensaRelLine(int start_x, int start_y, int end_x, int end_y, int linewidth, System.Drawing.Color color)
         {
+            if (pageGraphics == null)
+            {
+                return;
+            }
+
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(color, linewidth))
+            {
+                pageGraphics.DrawLine(pen, start_x, start_y, end_x, end_y);
+            }
         
         }
 
@@ -332,47 +366,148 @@
 
         public  void RensaRelrRectangle(int x, int y, int width, int height, int lineWidth, System.Drawing.Color color)
         {
+            RensaRelrRoundRectangle(x, y, width, height, 0, lineWidth, color);
             
         }
 
         public  void RensaRelrImage(System.Drawing.Bitmap bp, int x, int y, int width, int height)
         {
+            if (pageGraphics == null)
+            {
+                return;
+            }
+
+            pageGraphics.DrawImage(bp, x, y, width, height);
         
         }
 
         public  void RensaRelrCircular(int x, int y, float r, float lineWidth, System.Drawing.Color color)
         {
+            // x and y are the centre, as for the ellipse.
+            RensaRelrEllipse(x, y, r, r, lineWidth, color);
         
         }
 
         public  void RensaRelrEllipse(int x, int y, float r1, float r2, float lineWidth, System.Drawing.Color color)
         {
+            if (pageGraphics == null)
+            {
+                return;
+            }
+
+            // x and y are the centre, r1 is the horizontal radius and r2 the vertical one.
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(color, lineWidth))
+            {
+                pageGraphics.DrawEllipse(pen, x - r1, y - r2, r1 * 2, r2 * 2);
+            }
         
         }
 
         public  void RensaRelrDiamond(int x, int y, int width, int height, float lineWidth, System.Drawing.Color color)
         {
+            // The corners are the middles of the sides of the box.
+            DrawPagePolygon(lineWidth, color,
+                new System.Drawing.PointF(x + width / 2f, y),
+                new System.Drawing.PointF(x + width, y + height / 2f),
+                new System.Drawing.PointF(x + width / 2f, y + height),
+                new System.Drawing.PointF(x, y + height / 2f));
          
         }
 
         public  void RensaRelrRoundRectangle(int x, int y, int width, int height, float r, float lineWidth, System.Drawing.Color color)
         {
+            if (pageGraphics == null)
+            {
+                return;
+            }
+
+            // Corners larger than half the shorter side would run into each other.
+            float radius = Math.Min(r, Math.Min(width, height) / 2f);
+            if (radius <= 0)
+            {
+                // An arc cannot have zero size, so square corners are drawn as a polygon.
+                DrawPagePolygon(lineWidth, color,
+                    new System.Drawing.PointF(x, y),
+                    new System.Drawing.PointF(x + width, y),
+                    new System.Drawing.PointF(x + width, y + height),
+                    new System.Drawing.PointF(x, y + height));
+                return;
+            }
+
+            float d = radius * 2;
+            using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(color, lineWidth))
+            {
+                path.AddArc(x, y, d, d, 180, 90);
+                path.AddArc(x + width - d, y, d, d, 270, 90);
+                path.AddArc(x + width - d, y + height - d, d, d, 0, 90);
+                path.AddArc(x, y + height - d, d, d, 90, 90);
+                path.CloseFigure();
+                pageGraphics.DrawPath(pen, path);
+            }
           
         }
 
         public  void RensaRelrTriangle(int x, int y, int width, int height, float lineWidth, System.Drawing.Color color)
         {
+            // The tip is the middle of the top side, the base is the bottom side of the box.
+            DrawPagePolygon(lineWidth, color,
+                new System.Drawing.PointF(x + width / 2f, y),
+                new System.Drawing.PointF(x + width, y + height),
+                new System.Drawing.PointF(x, y + height));
           
         }
 
 
+        private void DrawPagePolygon(float lineWidth, System.Drawing.Color color, params System.Drawing.PointF[] corners)
+        {
+            if (pageGraphics == null)
+            {
+                return;
+            }
+
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(color, lineWidth))
+            {
+                pageGraphics.DrawPolygon(pen, corners);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new white page of the given size in pixels and drops the previous one.
+        /// </summary>
         public  void RensaRelOpen(int width, int height)
         {
+            RensaRelClose();
+            if (pageImage != null)
+            {
+                pageImage.Dispose();
+                pageImage = null;
+            }
+
+            pageWidth = width;
+            pageHeight = height;
+
+            // A Bitmap needs an area. Without one only the size is recorded and the drawing
+            // calls do nothing.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            pageImage = new System.Drawing.Bitmap(width, height);
+            pageGraphics = System.Drawing.Graphics.FromImage(pageImage);
+            pageGraphics.Clear(System.Drawing.Color.White);
              
         }
 
         public void RensaRelClose()
         {
+            // Only the surface goes; the finished picture stays available in PageImage.
+            if (pageGraphics != null)
+            {
+                pageGraphics.Dispose();
+                pageGraphics = null;
+            }
 
         }
 
